The bounty mode's ship rules say the same thing several times over. The bounty button spells out identical text settings for every state, and the hover text asks for the base text in two branches. The bounty metric keys repeat their index formatting. The construction check tangles when to search with how to search, under a comment promising a half-second interval the condition does not implement. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Button appearance, build legality, hover text and metrics must all stay exactly as they are.

The clearest repetition is in the button built for a bounty. Its initializer sets XmlFormatting to true and HAlignment to Right on the normal, highlighted, pressed and disabled text renderers, in four blocks that differ only in the property they start from. Nothing says that the four are meant to agree. Someone who changes the alignment for one state and forgets another gets text that jumps when the pointer moves over the row.

I want that rule in one place: collect the four renderers in an array once the button exists, then loop over them and set the two properties. The present nested initializers already write into whatever objects the button hands out, without assigning new ones, so reaching the same objects through the properties afterwards is the same operation. The array is implicitly typed, which relies on the four properties sharing one type that is a class. That is probably so, given how they are used, and the compiler settles it.

I considered a helper method taking one renderer, but it would need the renderer's type name in its signature, and it would still need four calls. The loop needs neither. The nine-slice settings stay in the initializer, because there the states really do differ: the normal one has no flags, for instance, while others fill the center. The renderers are now configured after the nine-slices instead of before them. I expect no dependency between the two, and both still happen before the click handler is attached and the button is returned.

The construction check is the hardest part to read. Its condition is a disjunction of two conjunctions, each testing ConstructionLegalCheckResult, once plain and once negated. That is really a choice between two rules: a legal result goes stale at any strictly later time, and an illegal one goes stale once EnemyCombatNoBuildDuration has passed since the failing check. A conditional expression says exactly that, and the flag is tested once.

I have to keep the two comparisons as they stand, since they are different. The legal side uses a strict greater-than, so a second query at the same clock time reuses the answer. The illegal side uses greater-than-or-equal, so the new search happens exactly when the duration is up. Making them uniform would look tidier and would change results at the boundary.

Take a duration of 10 seconds as an example. A ship found legal at time 100 and asked again at 100 gets the cached answer under the present lines, because 100 > 100 is false and the negated branch does not apply. At 101 it is searched again. A ship found illegal at 100 keeps that answer at 109 and is searched again at 110, since 110 >= 110 holds. With the conditional expression the first ship evaluates 100 > 100 and then 101 > 100, and the second evaluates 109 >= 110 and then 110 >= 110, so the outcomes are identical.

The comment above the condition has to change along with it. It speaks of a check about every half second and of a legal result that stays cached longer, yet the code does the reverse: a legal result lasts only until the clock moves, and it is the illegal one that is held. I would rather describe the two lifetimes the expression implements. Changing the code to match the half-second remark would alter when players may build, which is not the aim here.

Inside the branch, the search itself is mixed in with the bookkeeping. It builds a circle, fills a list, and then opens a bare brace block around a single assignment, a block that scopes nothing. Moving the search into a private method that answers whether an enemy is within no-build range leaves the caller with two assignments: the negated answer and the time. The circle, the boolean argument and the enemy predicate passed to FindIntersectingWith remain the same. An empty list still means legal, and one enemy is still enough to make it illegal.

I also read the clock once into a local. Today it is read in the condition and again after the search, when the time is stored. The clock is probably fixed for the length of a call, since the rest of the check assumes that results live for whole ticks, so both reads give the same value. If it did move during a search, the stored time would be the moment the check began, which is a sensible meaning too. I still want to confirm that the clock does not advance mid-call.

The hover text has a smaller version of the same problem. Both branches call the base GetShipMouseOverText with the same arguments, and the only difference is whether a reward line follows. Fetching the base text once and appending when a bounty was found makes that difference the whole content of the branch. If the base text is "Raider" and the reward formats as "500", the result is "Raider", a newline, and the 500 wrapped in the nostyle and green tags, under both forms. Without a matching bounty it is just "Raider". The bounty lookup still comes before the base call, so even the order of work is kept.

In the metrics, the two keys for a bounty each format the list index into their own template. Building the prefix once and adding the suffixes keeps the index in a single expression. For index 0 the present lines give bounty_0_id and bounty_0_reward. The new ones build bounty_0 and append _id and _reward, which are the same strings. These names probably feed reports somewhere, so they must not shift by a character.

The collection types are also written out with their full namespace wherever they occur. Importing System.Collections.Generic lets the dictionary parameter and the search list use short names. The parameter type itself is unchanged, so the override still matches its base. The list of significant player ships becomes a filter followed by ToList, which produces the same snapshot in the same order as handing the filtered sequence to a list constructor, and System.Linq is already in use for the filter.

I am deliberately leaving the running total of ship values as it is. The built-in integer Sum is tempting, but it throws on overflow, while a plain addition normally wraps. It is an unlikely case, but a tidy-up should not introduce a new exception. From outside, nothing moves: the menu and startup code construct this manager with no arguments, and the overrides they lead to keep their signatures.

Tests should pin down the boundaries more than the shape. For the build check, I would cover a repeat query at the same time after a legal result, one just before the duration ends after an illegal result, and one exactly at the end, with the enemy already gone. For hover text, one ship with a bounty and one without are enough. For metrics, two active bounties should yield four keys, with indexes 0 and 1. The button can be checked by reading both text properties in all four states.

@@ -5,6 +5,7 @@
  * buttons that forward clicks to their bounty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halfling.Geometry;
 using Halfling.Gui;
@@ -36,26 +37,6 @@
 					AutoWidthMode = AutoSizeMode.ContentSize
 				},
 				Text = bounty.ToXmlFormattedString(),
-				StateNormalTextRenderer =
-				{
-					XmlFormatting = true,
-					HAlignment = Halfling.Graphics.Text.HAlignment.Right,
-				},
-				StateHighlightedTextRenderer =
-				{
-					XmlFormatting = true,
-					HAlignment = Halfling.Graphics.Text.HAlignment.Right,
-				},
-				StatePressedTextRenderer =
-				{
-					XmlFormatting = true,
-					HAlignment = Halfling.Graphics.Text.HAlignment.Right,
-				},
-				StateDisabledTextRenderer =
-				{
-					XmlFormatting = true,
-					HAlignment = Halfling.Graphics.Text.HAlignment.Right,
-				},
 				StateNormalNineSlice = 
 				{
 					Flags = NineSliceFlags.None,
@@ -82,6 +63,21 @@
 				}
 			};
 
+			// Bounty text is XML formatted and right aligned in every button state.
+			var textRenderers = new[]
+			{
+				b.StateNormalTextRenderer,
+				b.StateHighlightedTextRenderer,
+				b.StatePressedTextRenderer,
+				b.StateDisabledTextRenderer
+			};
+
+			foreach (var textRenderer in textRenderers)
+			{
+				textRenderer.XmlFormatting = true;
+				textRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
+			}
+
 			b.Clicked += (sender, args) => bounty.OnClicked();
 
 			return b;
@@ -122,53 +118,58 @@
 			// enemies stays unable to build for that long even after they leave.
 			var modeData = GetModeDataFor(ship);
 
-			// Do a check about every 1/2 sec, but use cached result
-			// in-between since this check is expensive.
-			// Cached result stays legal longer since it's ever so
-			// slightly cheating and bad otherwise.
-			if ((modeData.ConstructionLegalCheckResult &&
-			    Game.Clock.Time > modeData.LastConstructionLegalCheckTime) ||
-			    (!modeData.ConstructionLegalCheckResult &&
-			 Game.Clock.Time >= modeData.LastConstructionLegalCheckTime + Rules.EnemyCombatNoBuildDuration))
-			{
-				// The search circle is the ship's bounding radius widened by
-				// EnemyCloseNoBuildRadius, centered on its world center.
-				Circle c = 
-					new Circle(ship.WorldCenter, ship.Parts.BoundingRadius + 
-						Rules.EnemyCloseNoBuildRadius);
-
+			Time now = Game.Clock.Time;
+
+			// The search is expensive, so the cached result is used until a new check is due:
+			// at any later time after a legal result, after the full duration otherwise.
+			bool isCheckDue = modeData.ConstructionLegalCheckResult
+				? now > modeData.LastConstructionLegalCheckTime
+				: now >= modeData.LastConstructionLegalCheckTime + Rules.EnemyCombatNoBuildDuration;
+
+			if (isCheckDue)
+			{
 				// Not allowed to be too close to enemies
-				var iShipLst = new System.Collections.Generic.List<Ship>();
-				Game.Ships.FindIntersectingWith(c, iShipLst, true, s => s.IsEnemiesWith(ship));
-				{
-					// Legal only when no ship that is enemies with this one intersects the circle.
-					modeData.ConstructionLegalCheckResult = iShipLst.Count == 0;
-				}
-
-				modeData.LastConstructionLegalCheckTime = Game.Clock.Time;
+				modeData.ConstructionLegalCheckResult = !HasEnemyInNoBuildRange(ship);
+				modeData.LastConstructionLegalCheckTime = now;
 			}
 
 			return modeData.ConstructionLegalCheckResult;
 		}
 
+		/// <summary>
+		/// Searches for any ship that is enemies with the given one and too close for it to build.
+		/// </summary>
+		private bool HasEnemyInNoBuildRange(Ship ship)
+		{
+			// The search circle is the ship's bounding radius widened by
+			// EnemyCloseNoBuildRadius, centered on its world center.
+			Circle c = new Circle(ship.WorldCenter,
+				ship.Parts.BoundingRadius + Rules.EnemyCloseNoBuildRadius);
+
+			var enemies = new List<Ship>();
+			Game.Ships.FindIntersectingWith(c, enemies, true, s => s.IsEnemiesWith(ship));
+
+			return enemies.Count > 0;
+		}
+
 		public override string GetShipMouseOverText(Ship ship, bool isForIndicator)
 		{
 			var bounty = _bounties.FirstOrDefault(b => b.IsShipSignificant(ship));
 
+			string text = base.GetShipMouseOverText(ship, isForIndicator);
+
+			// Only a ship that belongs to a bounty gets the reward line.
 			if (bounty != null)
 			{
-				return base.GetShipMouseOverText(ship, isForIndicator) +
-					string.Format("\n<nostyle><green>{0}</green></nostyle>", 
-					              bounty.RewardMoney.ToMoneyString());
-			}
-			else
-			{
-				return base.GetShipMouseOverText(ship, isForIndicator);
-			}
+				text += string.Format("\n<nostyle><green>{0}</green></nostyle>",
+					bounty.RewardMoney.ToMoneyString());
+			}
+
+			return text;
 		}
 
 		public override void AddMetricsProperties(
-			System.Collections.Generic.Dictionary<string, object> properties)
+			Dictionary<string, object> properties)
 		{
 			base.AddMetricsProperties(properties);
 
@@ -181,13 +182,13 @@
 				var bounty = _bounties[i];
 
 				// Keys carry the bounty's list index, e.g. bounty_0_id and bounty_0_reward.
-				properties[string.Format("bounty_{0}_id", i)] = bounty.Rules.ID;
-				properties[string.Format("bounty_{0}_reward", i)] = bounty.RewardMoney;
+				string keyPrefix = string.Format("bounty_{0}", i);
+				properties[keyPrefix + "_id"] = bounty.Rules.ID;
+				properties[keyPrefix + "_reward"] = bounty.RewardMoney;
 			}
 
 			// Ships
-			var playerShips = new System.Collections.Generic.List<Ship>(Game.Ships
-				.LocalPlayerShips.Where(s => s.IsSignificant));
+			var playerShips = Game.Ships.LocalPlayerShips.Where(s => s.IsSignificant).ToList();
 
 			// Only significant local player ships are counted and described, under player_ship_0,
 			// player_ship_1 and so on.
